A report row gives its three Comm figures, CMCustComm, CMHedgeComm and CMSelfRunComm, only separately, so any reader wanting their total must add them up itself and may leave one out. Let each row supply that total, without altering the message exchanged with peers.

Each group in this reply is a fixed set of seventeen required doubles, and the header comment says that no logic runs beyond property access. A consumer that wants one Comm total for a row therefore has to know that CMCustComm, CMHedgeComm and CMSelfRunComm belong together and write the addition itself. TradeSummaryReportComMemberFundInfoQueryService already loops over these groups, and the multi-packet return type is built on the same group, so the row is the natural place to offer the total once.

I want this to be derived, not transmitted. An eighteenth ProtoMember would change the contract with peers, and the value could disagree with the three figures it comes from. I also prefer a method, GetCommTotal, to a read-only property: a grid that builds its columns from public properties would gain an extra column from a property, and I have not checked whether any screen does that. Without a ProtoMember attribute the method plays no part in protobuf-net serialization. A total across the whole list would be less useful here, because a reply probably holds only one packet of a larger report.

Take a row with CMCustComm 120.5, CMHedgeComm 30.25 and CMSelfRunComm 0. Today the row yields only those three values; with the method, GetCommTotal returns 150.75. With 100, -20 and 5 it returns 85, since signs are kept as received. The figures are doubles, so 0.1, 0.2 and 0 give something very slightly above 0.3. I leave that unrounded, because the number of decimals is a display matter. Nothing is stored, so changing a figure afterwards is reflected in the next call.

The header comment's claim that there is no logic becomes false, so it has to mention the method. A test should pin the 150.75 case, a new row giving 0, a changed figure showing up in a second call, and a serialized row having the same bytes whether or not the method was called first.

@@ -3,7 +3,8 @@
  * carries five required scalar header fields, plus a repeated field 6 whose elements are nested
  * group messages. Each group is a fixed set of seventeen required double figures. Both classes
  * keep an extension object, so fields not declared here survive a deserialize-then-serialize round
- * trip. No logic runs beyond property access; what each value means on the wire comes only from
+ * trip. Beyond property access the only logic is GetCommTotal on the group, which adds up three of
+ * the row's own figures and is never serialized; what each value means on the wire comes only from
  * its ProtoMember number.
  */
 using ProtoBuf;
@@ -223,6 +224,16 @@
                 set { this._CMSelfRunComm = value; }
             }
 
+            /// <summary>
+            /// Sum of CMCustComm, CMHedgeComm and CMSelfRunComm for this row. It is a method with no
+            /// ProtoMember number, so it adds nothing to the message. The sum is worked out from the
+            /// current figures on every call, keeps their signs and is not rounded.
+            /// </summary>
+            public double GetCommTotal()
+            {
+                return this._CMCustComm + this._CMHedgeComm + this._CMSelfRunComm;
+            }
+
             [global::ProtoBuf.ProtoMember(13, IsRequired=true, Name="CMGetLateFee", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
             public double CMGetLateFee
             {
